The negative stock analysis quotes the wrong recovery date for some shortages. In the per-document report, a shortage made good by a later document on the same day is shown as recovering on some later date, or not at all. In both reports, an undated opening row can be quoted as the recovery of a shortage that comes after it, and a negative opening cleared on its own date is missed. Each shortage should show the date of the first following row with a positive balance that is not dated before it. Both reports should follow the same rule; everything else they return stays as it is.

Both reports do the same two things. They walk the rows of each item while carrying a balance forward, and then they give each negative row a NextPositiveDate. The balance arithmetic is sound. The trouble is in the second step, which throws away the order of the rows and tries to recover it from dates alone.

Today the walk puts positive rows in positiveData and negative rows in negativeData. After the item is finished, each negative row searches all positive rows of the item, sorted by Date, and drops every one for which DateTime.Compare gives less than 1. Only a strictly later date survives. The row's place in the walk plays no part.

For rows that stand for a whole day that is nearly right, but for documents it is not. The per-document query orders by vItemFullName, dteTranDate and BILL, so several rows of one item can share a date, and the balance chain already runs through them in that order. A comment in that method even states that a later document restoring the balance on the same day is not linked. For a report meant to show documents, that hides the most direct recovery there is.

Take an item that opens at 10. A document on 05/06/2024 sends out 15, which gives -5. A second document the same day brings in 8, which gives 3. A third on 09/06/2024 brings in 4, which gives 7. The present search discards the positive row of 05/06 because the dates are equal, and the shortage gets 09/06/2024. If the third document sends out 5 instead, the balance is -2, no positive row is left, and the first shortage gets no date at all.

The reverse mistake comes from undated rows. The conversion uses _settings for rows without a date, so such a row probably carries the start of the financial year, and it probably sorts ahead of the dated ones as the opening. Its Date can then be later than that of rows which follow it. Because the search ignores position, an opening that precedes a shortage can be offered as its recovery.

With a start of year of 01/04/2024, suppose an undated opening closes at 10, a row of 20/03/2024 sends out 12 and leaves -2, and a row of 02/04/2024 brings in 5 and leaves 3. Today the shortage is given 01/04/2024, the date of the opening that came before it. The right answer is 02/04/2024. Whether the data often holds rows from before the year start still has to be checked, but the present lines do nothing to prevent it.

The rule I want is simple: a shortage ends at the first positive row that follows it in the walk. The walk visits rows in exactly that order, so the link can be made there and then. I keep a list, openNegatives, of the current item's negative rows that still wait. A negative row joins both that list and fullData; when a positive row turns up, LinkNextPositive writes its TextTranDate into the waiting rows and takes them off the list.

One date check has to remain. An undated negative opening may be dated after the rows that follow it, and showing a recovery earlier than the shortage itself would look absurd. So LinkNextPositive only links when the positive row's Date is equal to or later than the negative row's, and otherwise leaves the row open for the next positive one. The present search also refuses earlier dates, so that part carries over; what changes is that equality now counts.

In the first example the second document closes the shortage straight away with 05/06/2024, whatever the third document does. In the second example the opening is positive while openNegatives is still empty, so it links nothing, and the row of 02/04/2024 closes the shortage. A negative opening dated 01/04/2024 followed by a positive row of that same date now gets 01/04/2024 in both reports, where it used to be passed over.

I considered only relaxing the comparison in the document report from strictly later to same day or later. That would be wrong, because a positive document that stands before the shortage on the same day would then match as well: 10, then 3, then -2 on one date would claim to recover on that date with nothing having come in. Without the row's position the search cannot tell the two cases apart, so the position has to decide.

I also considered a switch that leaves the per-day report on its old rule. With one row per item and day, equal dates should only arise through an undated opening, and there the old answer is wrong too. One rule is easier to trust than two, and it lets both reports share one method. So the walk moves into CollectNegativeRows, and each public method only builds its query and passes on the rows. The two copies of the matching are how the document report came to inherit a rule made for days.

Inside the shared walk I leave the two branches for the first and the later rows of an item as they are, since their arithmetic is not in question. The negatives still reach fullData item by item and in row order, because each is added when the walk meets it, so the order of the output does not move. NextPositiveDate is set on the same object that already sits in fullData, so linking it later is enough. At the end of an item openNegatives is cleared, which keeps a shortage of one item from being closed by the stock of the next.

The matching now leans on the query order, where before it sorted positive rows by Date itself. The balance chain already depended on that order, so this is no new demand on the queries, but I say so in the comments beside both OrderBy clauses. The remark that ColumnID pairs negative and positive rows stops being true and has to go, as pairing now happens within one item's walk. The callers use NegativeAnalysisReport and NegativeStockAnalysisWithDocDetails with no arguments, and both keep their signatures and return type.

A test should feed rows through both reports and pin down the dates. The cases worth having are a same-day recovery by a later document, a positive document before the shortage on the same day that must not count, an undated positive opening ahead of an earlier-dated shortage, and an undated negative opening cleared on its own date. Two shortages in a row should share the next positive date, a balance of exactly zero should close nothing, and a shortage that never recovers should keep the initial NextPositiveDate even when the next item is positive.

@@ -4,8 +4,9 @@
  * together with the date of the next later point where it is positive again. Two nested query
  * classes extend StockTransactionSQL, collecting their filters, grouping and ordering in a
  * SqlBuilder over a base query from QueryStrings: one gives a row per item and day, the other also
- * orders by bill. Each public method runs one of these queries and applies the same balance and
- * matching logic. Rows are converted through StockToCrystalObject, which uses _settings for rows
+ * orders by bill. Each public method runs one of these queries and passes its rows to
+ * CollectNegativeRows, which holds the balance and matching logic. Rows are converted through
+ * StockToCrystalObject, which uses _settings for rows
  * without a date.
  */
 using System;
@@ -132,6 +133,7 @@
             {
                 // The balance walk relies on this order: within an item, rows must arrive by
                 // ascending date so each row can take the previous row's balance as its opening.
+                // The next-positive link follows the same order.
                 _builder.OrderBy("  vItemFullName,dteTranDate ASC ");
             }
 
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Walks the per-day rows of each item, keeps the rows whose running balance is negative,
-        /// and links each to the next later positive day. An empty result still yields one default
+        /// and links each to the next row whose balance is positive again. An empty result still
+        /// yields one default
         /// NegativeBalanceAnalysis, so callers always receive at least one row.
         /// </summary>
         public IEnumerable<NegativeBalanceAnalysis> NegativeAnalysisReport()
@@ -175,9 +178,17 @@
                     IncludeProduction = true
                 };
 
-            var result = objStockNegAna.GetTableData<StockDTO>(_dbh).ToList();
-            var positiveData = new Queue<NegativeBalanceAnalysis>();
-            var negativeData = new List<NegativeBalanceAnalysis>();
+            return CollectNegativeRows(objStockNegAna.GetTableData<StockDTO>(_dbh).ToList());
+        }
+
+        /// <summary>
+        /// Balance walk and next-positive matching for both reports. The rows of each item must
+        /// arrive in the order in which they move the stock.
+        /// </summary>
+        private IEnumerable<NegativeBalanceAnalysis> CollectNegativeRows(List<StockDTO> result)
+        {
+            // Negative rows of the current item that still wait for a positive row.
+            var openNegatives = new List<NegativeBalanceAnalysis>();
             var fullData = new List<NegativeBalanceAnalysis>();
             // Position within the current item's dataRows. It is reset to 0, with isItemChanged
             // set true, at the end of each item so the first row of the next item uses its own
@@ -206,13 +217,13 @@
                         // is neither reported nor used for matching.
                         if (it.dBalanceQty > 0)
                         {
-                            NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            positiveData.Enqueue(obj);
+                            LinkNextPositive(openNegatives, StockToCrystalObject(it));
                         }
                         else if (it.dBalanceQty < 0)
                         {
                             NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            negativeData.Add(obj);
+                            fullData.Add(obj);
+                            openNegatives.Add(obj);
                         }
                     }
                     else if (isItemChanged)
@@ -222,60 +233,22 @@
                         it.dBalanceQty = it.dOpeningQty + it.dInwardQty - Math.Abs(it.dOutwardQty);
                         if (it.dBalanceQty > 0)
                         {
-                            NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            positiveData.Enqueue(obj);
+                            LinkNextPositive(openNegatives, StockToCrystalObject(it));
                         }
                         else if (it.dBalanceQty < 0)
                         {
                             NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            negativeData.Add(obj);
+                            fullData.Add(obj);
+                            openNegatives.Add(obj);
                         }
                         isItemChanged = false;
                     }
                     index++;
                 }
-                // Each negative row gets NextPositiveDate from the earliest positive row of the
-                // same item dated strictly after it; a row with no such later positive keeps
-                // whatever NextPositiveDate the new object starts with.
-                foreach (NegativeBalanceAnalysis aTranItem in negativeData)
-                {
-                    if (positiveData.Count >= 1)
-                    {
-                        // positiveData is read through LINQ here, not dequeued, so every negative
-                        // row searches the item's full set of positive rows.
-                        var tp = positiveData.Where(ac => ac.ColumnID == aTranItem.ColumnID).OrderBy(ad => ad.Date).ToList();
-
-                        bool check = false;
-                        do
-                        {
-                            if (tp.Count() < 1)
-                            {
-                                break;
-                            }
-                            NegativeBalanceAnalysis objP = tp.First();
-                            // DateTime.Compare returns 1 only when objP is later; equal or earlier
-                            // positives are removed from tp and the next is tried. With negatives
-                            // on the 3rd and 6th and positives on the 1st, 5th and 9th, the 3rd
-                            // gets the 5th and the 6th gets the 9th.
-                            if (DateTime.Compare(objP.Date, aTranItem.Date) >= 1 && objP.ColumnID == aTranItem.ColumnID)
-                            {
-                                aTranItem.NextPositiveDate = objP.TextTranDate;
-                                check = false;
-                            }
-                            else if (DateTime.Compare(objP.Date, aTranItem.Date) < 1 && objP.ColumnID == aTranItem.ColumnID)
-                            {
-                                tp.RemoveAt(0);
-                                check = true;
-                            }
-                        } while (check == true);
-                    }
-                }
-
-                // This item's negatives are kept, then the buffers and walk state are reset before
-                // the next item.
-                fullData.AddRange(negativeData);
-                negativeData.Clear();
-                positiveData.Clear();
+                // Negatives still open here have no recovery in the data and keep whatever
+                // NextPositiveDate the new object starts with. The list and the walk state are
+                // reset before the next item.
+                openNegatives.Clear();
                 isItemChanged = true;
                 index = 0;
             }
@@ -285,6 +258,25 @@
                 return new List<NegativeBalanceAnalysis> { obj };
             }
             return fullData;
+        }
+
+        /// <summary>
+        /// Gives the open negative rows the date of positiveRow and takes them off the list. Rows
+        /// are walked in order, so the first positive row to arrive is the next one for all of
+        /// them, whether it falls on the same day or a later one.
+        /// </summary>
+        private static void LinkNextPositive(List<NegativeBalanceAnalysis> openNegatives, NegativeBalanceAnalysis positiveRow)
+        {
+            // An undated row carries the start of the financial year and may be dated after rows
+            // that follow it; it stays open until a positive row not dated before it is reached.
+            foreach (NegativeBalanceAnalysis negativeRow in openNegatives)
+            {
+                if (negativeRow.Date <= positiveRow.Date)
+                {
+                    negativeRow.NextPositiveDate = positiveRow.TextTranDate;
+                }
+            }
+            openNegatives.RemoveAll(ac => ac.Date <= positiveRow.Date);
         }
 
         /// <summary>
@@ -355,8 +347,9 @@
 
             protected override void AddOrderByClauses()
             {
-                // BILL orders the rows of one item and day, so the balance chain in
-                // NegativeStockAnalysisWithDocDetails follows document order within a day.
+                // BILL orders the rows of one item and day, so the balance chain and the
+                // next-positive link of NegativeStockAnalysisWithDocDetails follow document order
+                // within a day.
                 _builder.OrderBy("  vItemFullName,dteTranDate,BILL  ASC ");
             }
 
@@ -379,8 +372,8 @@
 
         /// <summary>
         /// Same balance walk and next-positive matching as NegativeAnalysisReport, applied to
-        /// per-document rows; each result also carries the row's iShowDocID and vDocType as ShowID
-        /// and DocType.
+        /// per-document rows, so a later document of the same day can be the recovery; each result
+        /// also carries the row's iShowDocID and vDocType as ShowID and DocType.
         /// </summary>
         public IEnumerable<NegativeBalanceAnalysis> NegativeStockAnalysisWithDocDetails()
         {
@@ -393,95 +386,7 @@
                 IncludeProduction = true
             };
 
-            var result = objStockNegAna.GetTableData<StockDTO>(_dbh).ToList();
-            var positiveData = new Queue<NegativeBalanceAnalysis>();
-            var negativeData = new List<NegativeBalanceAnalysis>();
-            var fullData = new List<NegativeBalanceAnalysis>();
-            int index = 0;
-
-            bool isItemChanged = true;
-
-            foreach (var item in result.GroupBy(it => it.iItemCode))
-            {
-                List<StockDTO> dataRows = result.Where(ac => ac.iItemCode == item.First().iItemCode).ToList();
-
-                foreach (StockDTO it in dataRows)
-                {
-                    if (!isItemChanged)
-                    {
-                        it.dOpeningQty = dataRows[index - 1].dBalanceQty;
-                        it.dBalanceQty = it.dOpeningQty + it.dInwardQty - Math.Abs(it.dOutwardQty);
-                        if (it.dBalanceQty > 0)
-                        {
-                            NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            positiveData.Enqueue(obj);
-                        }
-                        else if (it.dBalanceQty < 0)
-                        {
-                            NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            negativeData.Add(obj);
-                        }
-                    }
-                    else if (isItemChanged)
-                    {
-                        it.dBalanceQty = it.dOpeningQty + it.dInwardQty - Math.Abs(it.dOutwardQty);
-                        if (it.dBalanceQty > 0)
-                        {
-                            NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            positiveData.Enqueue(obj);
-                        }
-                        else if (it.dBalanceQty < 0)
-                        {
-                            NegativeBalanceAnalysis obj = StockToCrystalObject(it);
-                            negativeData.Add(obj);
-                        }
-                        isItemChanged = false;
-                    }
-                    index++;
-                }
-                foreach (NegativeBalanceAnalysis aTranItem in negativeData)
-                {
-                    if (positiveData.Count >= 1)
-                    {
-                        // Positives dated the same day as the negative are skipped here too, so a
-                        // later document on that day that restores the balance is not linked; only
-                        // a strictly later date counts.
-                        var tp = positiveData.Where(ac => ac.ColumnID == aTranItem.ColumnID).OrderBy(ad => ad.Date).ToList();
-
-                        bool check = false;
-                        do
-                        {
-                            if (tp.Count() < 1)
-                            {
-                                break;
-                            }
-                            NegativeBalanceAnalysis objP = tp.First();
-                            if (DateTime.Compare(objP.Date, aTranItem.Date) >= 1 && objP.ColumnID == aTranItem.ColumnID)
-                            {
-                                aTranItem.NextPositiveDate = objP.TextTranDate;
-                                check = false;
-                            }
-                            else if (DateTime.Compare(objP.Date, aTranItem.Date) < 1 && objP.ColumnID == aTranItem.ColumnID)
-                            {
-                                tp.RemoveAt(0);
-                                check = true;
-                            }
-                        } while (check == true);
-                    }
-                }
-
-                fullData.AddRange(negativeData);
-                negativeData.Clear();
-                positiveData.Clear();
-                isItemChanged = true;
-                index = 0;
-            }
-            if (fullData.Count() < 1)
-            {
-                NegativeBalanceAnalysis obj = new NegativeBalanceAnalysis();
-                return new List<NegativeBalanceAnalysis> { obj };
-            }
-            return fullData;
+            return CollectNegativeRows(objStockNegAna.GetTableData<StockDTO>(_dbh).ToList());
         }
 
         /// <summary>
@@ -505,8 +410,7 @@
             }
             r.Balance = obj.dBalanceQty;
             r.Column1Text = obj.vItemFullName;
-            // ColumnID carries the item code; the report methods pair negative and positive rows
-            // through it.
+            // ColumnID carries the item code.
             r.ColumnID = obj.iItemCode;
             r.PosTran = obj.dInwardQty;
             r.NegTran = obj.dOutwardQty;
